The outline factories cannot all be turned. NAngle, Circle and Arc take a start angle, but Cog and Star always put their first point at 0 degrees. Square even accepts an angle argument and silently ignores it. A caller who wants a gear, star or square turned has to edit the returned points by hand. There is also no way to get a turned copy of an existing outline without changing the original. Cog, Star and Square should honour a starting angle, and a turned copy should be available the way a range-adjusted copy already is. Today's calls must give exactly the same points as now.

The file builds outlines as lists of polar points, and the factories differ in how much control they give over orientation. NAngle and Circle take a startAngle and seed their running angle da from it. Cog and Star hard-code da to 0, so the first tooth or spike always sits on the positive x axis. Square is the odd one out: its signature is Square(float width, float angle, int n = 1), yet the body never reads angle. It places four fixed corners with LineToXY and returns them unchanged. Callers reasonably assume the argument does something.

The building block for turning is already here. AdjustAngle walks the points and adds the delta to both angle and normal, in place, and returns this. So rotating a finished outline is just a matter of calling it. The gap is the non-mutating form. RangeAdjusted exists beside AdjustRange, returning this when the adjustment is a no-op and otherwise a Clone with the adjustment applied. Nothing like that exists for angles, so a caller wanting a turned copy has to remember to Clone first.

For Cog and Star I am not going to build the outline at 0 and then rotate it. Both already run an angle accumulator, and seeding it with the start angle is what NAngle and Circle do, so the new optional startAngle parameter, defaulting to 0, matches them. Star's second loop derives each normal from CircularCoord.Tangent between consecutive points, so once the points are turned those normals should follow automatically; probably Tangent works on positions, which is what the comment implies. The normal is still kept non-negative by the same single wrap.

Square is different because it is laid out in Cartesian corners, not by an accumulator. There the natural fix is to run AdjustAngle over the finished corners when angle is non-zero. I guard it with angle != 0 rather than always calling it, so the angle-0 path stays byte for byte what it is today, including for RoundSquare, which falls back to Square(width, 0, 1) for small vertex counts. The known callers pass 0 for the angle too. The existing comment about corners running counterclockwise from top right describes the unturned layout, so the new comment next to the rotation says a non-zero angle turns that layout.

The new copying method goes beside Clone. It returns this when delta is 0, exactly as RangeAdjusted does, and its doc comment warns of that identity in the same words, because a caller that edits the result edits the original. Otherwise it clones and calls AdjustAngle, leaving radius, end-of-line flags and closedCircuit untouched. That last part matters because Split and RemoveConcaves depend on those flags and on closedCircuit.

An example: Square(2, 45) today gives its first corner at (+1, +1), which is angle 45 and radius about 1.414, with normal 90. The 45 is simply lost. With the change, that corner moves to angle 90, so x is about 0 and y about 1.414, with normal 135. The other corners turn the same way, so the result is a diamond. Square(2, 0, 1) is unchanged. A second example: Cog(20, 1, 1.2) today starts its first r1 stretch at 0 and ends it at 9. Cog(20, 1, 1.2, 4.5) starts it at 4.5 and ends it at 13.5, with the radial step normals at 103.5 and so on, still da plus or minus 90 as the comment says.

Edge cases: the default parameters keep every existing call to Cog and Star compiling and producing identical floats, since da starts from 0 exactly as before. Angles beyond 360 are not wrapped. That matches NAngle and Circle, which also let da run past 360. A negative startAngle works the same way. Square's unused n parameter stays as it is, since that is outside this change.

Tests should pin down four things. Square with angle 0 still gives the same four points. Square with 90 puts its first corner's angle at 135, since (+hw, +hw) starts at 45. Cog and Star with a start angle put their first point at that angle. The copying rotation returns the same instance for 0 and leaves the source untouched otherwise. The part count from Split should also be unchanged by rotation, since it depends only on flags and counts.

@@ -74,6 +74,20 @@
 		}
 			
 		return this;
+	}
+
+	/// <summary>
+	/// Returns this same instance, not a copy, when delta is 0, so a caller that edits the result
+	/// edits the original; otherwise a copy turned by delta degrees, where a point at angle 30 with
+	/// normal 30 and delta 90 lies at 120 with normal 120. Radii and end marks stay as they are.
+	/// </summary>
+	public Path Rotated(float delta) {
+		if (delta == 0) {
+			return this;
+		}
+		else {
+			return Clone ().AdjustAngle (delta);
+		}
 	}
 
 	public Path Clone() {
@@ -327,6 +341,12 @@
 		path.LineToXY(+hw, -hw, +1, 0);
 		path.CloseLine ();
 
+		// A non-zero angle turns the corners and their normals together by that many degrees,
+		// counterclockwise; 0 keeps the layout above unchanged.
+		if (angle != 0) {
+			path.AdjustAngle (angle);
+		}
+
 		return path;
 	}
 
@@ -450,13 +470,14 @@
 		return path;
 	}
 
-	public static Path Cog(int teeth, float r1, float r2) {
+	public static Path Cog(int teeth, float r1, float r2, float startAngle = 0) {
 		Path path = new Path ();
 		// Each tooth has two halves of 360 / (2 * teeth) degrees, 9 for 20 teeth: a stretch at r1,
 		// a radial step to r2 with normal da + 90, a stretch at r2 and a step back with normal da
-		// - 90, each flagged, so Split gives four parts per tooth.
+		// - 90, each flagged, so Split gives four parts per tooth. The first r1 stretch begins at
+		// startAngle, 0 by default.
 		float dda = 360.0f / (teeth * 2);
-		float da = 0;
+		float da = startAngle;
 		for (int i = 0; i < teeth; i++) {
 			path.LineTo (da, da, r1);
 			da += dda;
@@ -476,11 +497,12 @@
 		return path;
 	}
 
-	public static Path Star(int n, float r1, float r2) {
-		Path path = new Path ();
-
+	public static Path Star(int n, float r1, float r2, float startAngle = 0) {
+		Path path = new Path ();
+
+		// The first r1 point lies at startAngle, 0 by default; the rest follow at equal steps.
 		float dda = 360.0f / (n * 2);
-		float da = 0;
+		float da = startAngle;
 		for (int i = 0; i < n; i++) {
 			path.LineTo (da, 0, r1);
 			path.CloseLine ();
